The functional ID page never refreshes a stored copy. Once the images are saved on the device, they are shown every time with no network call. A new download only happens if the user's server type changes. If the card itself changes (a new photo, a corrected back side, a reissued QR code), the user is stuck with the old images.

The page needs a bindable refresh action that downloads the ID again and replaces the stored copy. If that refresh fails while a valid stored copy exists, the user should keep seeing it and get a message, instead of being sent back.

Today `DataBind` looks up the stored `IdentidadeFuncional` for `Settings.UsuarioLogado.Id`. If one exists and its `TipoServidor` equals the user's, it builds the three image sources from the stored bytes and returns. Only when there is no record, or the server type differs, does it call `GetIdentidadeFuncional`. On success it writes the record with `App.realmDB.Add(identidadeFuncional, true)` and binds the images. On failure it shows the "Não foi possível obter..." alert and calls `GoBackAsync`. Nothing on the page can ask for a fresh download, so a matching stored record is effectively permanent.

Take an example. The stored record has `TipoServidor` 1 and the user is also type 1. Under the present lines the page shows the stored bytes on every visit and never contacts the server. That stays true even if the server now has a different front image. The only way out today would be clearing the app's data.

I want an explicit refresh that the page can bind to, a command next to the existing `VoltarCommand`. I considered adding an expiry date to the stored record, but that changes the Realm model and its stored format, which other code and existing databases rely on. I also considered always downloading and using the stored copy only as a fallback. That would quietly turn the offline-first page into a network-first one and add a request to every visit. A user-triggered refresh changes nothing for the default path and needs no schema change.

The refresh has to reuse the download logic rather than copy it. So `DataBind` gains an optional `forcarDownload` parameter that defaults to false. The existing call from the constructor, and any other `DataBind()` call, compile and behave as before. The cached-path condition becomes "not forced and the stored copy is valid". I pull the validity check into a local, `possuiCopiaValida`: a record exists and its `TipoServidor` matches the user's. That lets the failure branch use the same test later.

The failure branch is where a forced refresh must differ. Today any failure alerts and navigates back, which is right when there was nothing to show. For a refresh started from a page that already shows a valid card, leaving the page would be a regression: the user loses a card that was fine just because the network is down. So I add a middle branch. When the download was forced and a valid stored copy exists, the stored images stay bound and a different alert says the update failed and the saved copy is still shown. No navigation happens.

When the stored copy exists but has a different `TipoServidor`, `possuiCopiaValida` is false. A failed download then falls through to the original alert and `GoBackAsync`, just as today. The mismatching card was never going to be displayed anyway.

In that middle branch I rebind the stored images instead of assuming they are already on screen. `DataBind` is public, and someone could call it with `true` before anything was bound. Rebinding from `identidadeFuncional` is cheap, and it leaves the page consistent no matter how the refresh was reached. The variable still points at the original record in that branch, because it is only reassigned in the success branch. The callback runs through `Device.BeginInvokeOnMainThread`, and the lookup happened on the calling thread. That is the main thread for both the constructor and a command, so reading the Realm object there should be safe, but I should confirm that `App.realmDB` is the main-thread instance.

Binding the images now happens in three places: the cached path, the success path and the fallback. So I extract the three `ImageSource.FromStream` pairs into a private `ExibirImagens` that takes the record. The existing comment about copying the bytes into locals, so each lambda captures an array and not the Realm object, moves with them into the helper. That makes it true in one place instead of being implied in two.

The command handler ignores the request while `IsBusy` is set. Without that guard, a double tap could start two downloads whose main-thread callbacks both open write transactions for the same user. Because `Add` is called with update set to true, the last one would win. That is harmless, but there is no reason to download twice, and the second call would also flip `IsBusy` off while the first is still running. I use the plain `Command(Action)` constructor, since `DataBind` is `async void` and there is nothing to await. `IsBusy` belongs to the base class and is already set here, so the guard uses only what the file already touches.

A successful refresh looks like this. The server returns three images with a non-empty first image and `TipoServidor` 1. The new record is written over the old one through the primary-key update, the images are rebound, and `IsBusy` goes back to false. A failed refresh looks like this. The server returns only two images, so `Count > 2` is false. Today, on a first visit, that means alert and go back. After the change, on a forced refresh with a valid stored copy, the user sees "Não foi possível atualizar a identidade funcional. A cópia salva no aparelho continua sendo exibida." and stays on the page with the old card.

The `catch` around the request is unchanged. It still only resets `IsBusy` on the worker thread. A synchronous exception during a forced refresh therefore leaves the stored images as they were, with no alert, which is the same quiet behaviour as today. The doc comment on `DataBind` must now describe the parameter and the fallback, and the comment above the cached-path condition must mention that a forced refresh skips it.

Tests already open the page twice in a row through `Tela<IdentidadeFuncionalPage, IdentidadeFuncionalViewModel>()`, and that path is untouched because construction still calls `DataBind()` without arguments. New tests should pin down four things. Executing the refresh command with a stored matching record triggers a download and replaces the stored bytes. A failed refresh with a matching stored record keeps the images non-null and does not navigate back. A failed refresh with a mismatching stored record still navigates back. Executing the command while `IsBusy` is true does nothing.

@@ -62,6 +62,12 @@
             set => SetProperty(ref _qrCodeWidth, value);
         }
 
+        /// <summary>
+        /// Downloads the functional ID again even when a stored copy exists, replacing the stored
+        /// copy when the download succeeds.
+        /// </summary>
+        public Command AtualizarCommand { get; }
+
         IPageDialogService dialogService;
         public IdentidadeFuncionalViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, true)
@@ -72,6 +78,8 @@
             {
                 await ExecuteVoltar();
             });
+
+            AtualizarCommand = new Command(ExecuteAtualizar);
 
             this.dialogService = dialogService;
 
@@ -90,29 +98,21 @@
         }
         /// <summary>
         /// Declared async void, so callers cannot await it and the constructor returns before the
-        /// images are set.
+        /// images are set. When forcarDownload is true the stored copy is ignored and the images
+        /// are downloaded again; if that download fails while a matching stored copy exists, the
+        /// stored copy stays on screen instead of leaving the page.
         /// </summary>
-        public async void DataBind()
+        public async void DataBind(bool forcarDownload = false)
         {
             IsBusy = true;
 
             var identidadeFuncional = App.realmDB.All<DatabaseModel.IdentidadeFuncional>().Where(x => x.IdUsuario == Settings.UsuarioLogado.Id).FirstOrDefault();
+            var possuiCopiaValida = identidadeFuncional != null && Settings.UsuarioLogado.TipoServidor == identidadeFuncional.TipoServidor;
             // A stored record whose TipoServidor differs from the current user's is downloaded
-            // again; a matching one is shown without any network call.
-            if (identidadeFuncional != null && Settings.UsuarioLogado.TipoServidor == identidadeFuncional.TipoServidor)
-            {
-                var bytesFrente = identidadeFuncional.Frente;
-                // The bytes are copied into a local so the lambda captures the array rather than
-                // the Realm object. FromStream takes a factory, so each call opens a new
-                // MemoryStream over the same bytes and the image can be loaded again after an
-                // earlier stream is consumed.
-                Frente = ImageSource.FromStream(() => new MemoryStream(bytesFrente));
-
-                var bytesVerso = identidadeFuncional.Verso;
-                Verso = ImageSource.FromStream(() => new MemoryStream(bytesVerso));
-
-                var bytesQrCode = identidadeFuncional.QrCode;
-                QrCode = ImageSource.FromStream(() => new MemoryStream(bytesQrCode));
+            // again; a matching one is shown without any network call unless a download is forced.
+            if (!forcarDownload && possuiCopiaValida)
+            {
+                ExibirImagens(identidadeFuncional);
 
                 IsBusy = false;
                 return;
@@ -148,20 +148,22 @@
                                         transaction.Commit();
                                     }
 
-                                    var bytesFrente = identidadeFuncional.Frente;
-                                    Frente = ImageSource.FromStream(() => new MemoryStream(bytesFrente));
-
-                                    var bytesVerso = identidadeFuncional.Verso;
-                                    Verso = ImageSource.FromStream(() => new MemoryStream(bytesVerso));
-
-                                    var bytesQrCode = identidadeFuncional.QrCode;
-                                    QrCode = ImageSource.FromStream(() => new MemoryStream(bytesQrCode));
+                                    ExibirImagens(identidadeFuncional);
+                                }
+                                else if (forcarDownload && possuiCopiaValida)
+                                {
+                                    // A forced refresh that fails keeps the stored copy, which is
+                                    // still valid for the current user, on screen.
+                                    ExibirImagens(identidadeFuncional);
+
+                                    await dialogService.DisplayAlertAsync("Atenção",
+                                            "Não foi possível atualizar a identidade funcional. A cópia salva no aparelho continua sendo exibida.", "OK");
                                 }
                                 else
                                 {
-                                    // Any failure, including a missing or empty first image, shows
-                                    // this alert and leaves the page, since there is nothing to
-                                    // display.
+                                    // Any other failure, including a missing or empty first image,
+                                    // shows this alert and leaves the page, since there is nothing
+                                    // valid to display.
                                     await dialogService.DisplayAlertAsync("Atenção",
                                             "Não foi possível obter a identidade funcional. Necessário uma conexão com a internet.", "OK");
 
@@ -179,5 +181,31 @@
                 }
             });
         }
+
+        private void ExecuteAtualizar()
+        {
+            // Ignores the request while a load is running, so two downloads never write the same
+            // record one after the other.
+            if (IsBusy)
+                return;
+
+            DataBind(true);
+        }
+
+        private void ExibirImagens(DatabaseModel.IdentidadeFuncional identidade)
+        {
+            var bytesFrente = identidade.Frente;
+            // The bytes are copied into a local so the lambda captures the array rather than
+            // the Realm object. FromStream takes a factory, so each call opens a new
+            // MemoryStream over the same bytes and the image can be loaded again after an
+            // earlier stream is consumed.
+            Frente = ImageSource.FromStream(() => new MemoryStream(bytesFrente));
+
+            var bytesVerso = identidade.Verso;
+            Verso = ImageSource.FromStream(() => new MemoryStream(bytesVerso));
+
+            var bytesQrCode = identidade.QrCode;
+            QrCode = ImageSource.FromStream(() => new MemoryStream(bytesQrCode));
+        }
     }
 }
